An interpolator can blend position, rotation and scale, but everything it blends runs between the same two vectors. Turning on more than one is therefore close to useless: a panel that slides in and grows would need the same numbers as coordinates and as scale. We want rotation and scale each able to run between their own two values, set from code or in the inspector, alongside a position move on the same timing. Code should also be able to return both to the common pair. Anything set up today must keep behaving exactly as it does.

The flags on this component look independent: LerpPosition, LerpRotation and LerpScale are three separate tests in Apply, so nothing stops somebody turning on two or three of them. What they share is the number being written. Apply computes a single vector from from, to and Interpol, and that one vector goes to localPosition, to Quaternion.Euler and to localScale. The combination is allowed but hardly ever means anything.

A plain example shows it. Take from as (0, -200, 0) and to as (0, 0, 0), a panel sliding up into place, with position and scale both on. At a blend of 0.5 the vector is (0, -100, 0). That is a fine position, but the scale becomes (0, -100, 0) too, flat in x and z and mirrored in y. At a blend of 1 the panel has arrived and its scale is zero, so it cannot be seen at all.

The only way round that today is a second component on the same object, with its own speed, curve, state and listener to keep in step. That is a lot of duplicated setup for one movement, and the owner then has two end notifications to reconcile. The timing is exactly what ought to be shared; the ends are what ought to differ.

So I want rotation and scale each to be able to carry a pair of ends of their own, while the blend stays common. Position keeps using from and to. That is enough for all three to be independent, because with two of them able to step off the shared pair, the shared pair is left to position. A third private pair for position would only duplicate from and to and raise the question of which one wins.

The alternative I consider first is replacing from and to with three pairs and dropping the shared one. It reads more cleanly in isolation, but from and to are serialized fields, and scenes and prefabs probably hold values in them. Callers also rely on SetFrom and SetTo meaning whichever value is enabled, and a subclass calls SetFrom with its transform's position while waking up. The shared pair therefore has to remain the default, and the private ends have to be something one opts into.

Opting in needs an explicit marker. I could treat a zero pair as unset, but zero is a legitimate rotation and a legitimate scale to grow from, so guessing from the values would make some valid setups impossible. A bool called Own, stored with the two vectors in a small serializable class, says it outright and gives the inspector one foldout per value. It starts false, so data saved without these fields should load as not having private ends, and the shared value is used.

The two fields get an initializer as well. Objects loaded from a scene have them filled in by Unity's serialization, but a component added from code goes through the constructor, and Apply will dereference both whenever the matching flag is on. Creating them at declaration means neither route can meet a null there, and no check is needed in Apply.

In Apply I keep the shared vector exactly as it is computed now and take the blend into a local first. Each of the two optional values then asks its ends for a result, passing the shared vector and the blend: with Own off it gets the shared vector back untouched, with Own on it gets From + (To - From) * blend. Reading Interpol once also means all the values in one call are guaranteed to use the same blend, as they do at present.

Returning to the panel, I give the scale ends of (0.5, 0.5, 0.5) and (1, 1, 1) and leave from and to alone. At a blend of 0.5 the position is still (0, -100, 0) and the scale is (0.75, 0.75, 0.75). At a blend of 1 the position is zero and the scale is one, which is the slide and grow that was wanted. Without ends of its own, the scale gets (0, -100, 0) at the halfway point, just as it does now.

I deliberately use the same unclamped formula for the private ends. A curve can rise above 1 to give a small bounce, and the shared vector follows it past to, so a private pair must as well: a rotation from 0 to 90 degrees in z at a blend of 1.2 gives 108. Likewise the angles are blended as plain numbers, so 350 to 10 runs back through 180 rather than across zero. That matches the existing rotation behaviour, and somebody who wants the short way can write 370.

For callers, one method per value takes both ends together. Separate start and end setters would allow a state where one end is private and the other is a leftover zero, which I would rather not make easy. The methods do not touch the LerpRotation or LerpScale flags, because existing code already sets those flags itself and a setter that quietly enables a blend would be surprising. The comments say so. One further method puts both values back on the shared pair, for an object that gets reused for a different animation.

The existing comments need care too. The class summary says from and to are the Euler angles for rotation, which will be only half the story, and SetFrom and SetTo will no longer reach a value that has its own ends. A caller who sets private scale ends and later calls SetTo expecting the scale to follow would otherwise be puzzled, so both setters should state that limit.

A test should pin four things: that with no private ends all three values receive the shared vector as now; that private scale ends leave position and rotation alone; that a blend above 1 overshoots the private ends; and that clearing returns both values to the shared vector on the next application. It is also worth opening an existing prefab afterwards to confirm that both Own boxes come up unticked, since that default is what keeps current setups unchanged.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves its object between two values as t runs from 0 to 1 (ShowUp, Loop) or back (Hide, Back) at
 /// Speed per second; the curve maps t to the blend, and the flags choose what is blended: the local
-/// position, the local rotation (from and to as Euler angles) or the local scale. The listener hears
-/// each end; a Loop then starts over.
+/// position, the local rotation (its ends as Euler angles), the local scale, or several at once. All
+/// run between from and to, except that the rotation and the scale may each have ends of their own.
+/// The listener hears each end; a Loop then starts over.
 /// </summary>
 public class Interpolator : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 	protected Vector3 from;
 	[SerializeField]
 	protected Vector3 to;
+
+	/// <summary>
+	/// Ends for the rotation alone, as Euler angles.
+	/// </summary>
+	[SerializeField]
+	protected OwnEnds rotationEnds = new OwnEnds();
+	/// <summary>
+	/// Ends for the scale alone.
+	/// </summary>
+	[SerializeField]
+	protected OwnEnds scaleEnds = new OwnEnds();
 
 	protected InterpolationState state = InterpolationState.ShowUp;
 	protected float t;
@@ -37,14 +49,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the shared start; a rotation or scale with ends of its own does not follow it.
+	/// </summary>
 	public void SetFrom(Vector3 value)
 	{
 		from = value;
 	}
 
+	/// <summary>
+	/// Sets the shared end; a rotation or scale with ends of its own does not follow it.
+	/// </summary>
 	public void SetTo(Vector3 value)
 	{
 		to = value;
+	}
+
+	/// <summary>
+	/// Gives the rotation ends of its own, as Euler angles, in place of the shared from and to.
+	/// LerpRotation still decides whether the rotation is blended at all.
+	/// </summary>
+	public void SetRotationEnds(Vector3 start, Vector3 end)
+	{
+		rotationEnds.Set(start, end);
+	}
+
+	/// <summary>
+	/// Gives the scale ends of its own in place of the shared from and to. LerpScale still decides
+	/// whether the scale is blended at all.
+	/// </summary>
+	public void SetScaleEnds(Vector3 start, Vector3 end)
+	{
+		scaleEnds.Set(start, end);
+	}
+
+	/// <summary>
+	/// Puts the rotation and the scale back on the shared from and to.
+	/// </summary>
+	public void ClearOwnEnds()
+	{
+		rotationEnds.Own = false;
+		scaleEnds.Own = false;
 	}
 
 	public void SetState(InterpolationState value)
@@ -106,18 +151,45 @@
 
 	private void Apply()
 	{
-		Vector3 value = from + (to - from) * Interpol;
+		float blend = Interpol;
+		Vector3 value = from + (to - from) * blend;
 		if (LerpPosition)
 		{
 			transform.localPosition = value;
 		}
 		if (LerpRotation)
 		{
-			transform.localRotation = Quaternion.Euler(value);
+			transform.localRotation = Quaternion.Euler(rotationEnds.Evaluate(value, blend));
 		}
 		if (LerpScale)
 		{
-			transform.localScale = value;
+			transform.localScale = scaleEnds.Evaluate(value, blend);
+		}
+	}
+
+	/// <summary>
+	/// Ends that belong to one blended value; while Own is off it runs between the shared from and to.
+	/// </summary>
+	[System.Serializable]
+	protected class OwnEnds
+	{
+		public bool Own;
+		public Vector3 From;
+		public Vector3 To;
+
+		public void Set(Vector3 start, Vector3 end)
+		{
+			Own = true;
+			From = start;
+			To = end;
+		}
+
+		/// <summary>
+		/// The value at the given blend between the own ends, or the shared value while Own is off.
+		/// </summary>
+		public Vector3 Evaluate(Vector3 shared, float blend)
+		{
+			return Own ? From + (To - From) * blend : shared;
 		}
 	}
 }
